A car at or below the destroy speed can ram the same bush forever: the sprite shakes and nothing else changes, while one slightly faster hit removes it. Slow hits should wear a bush down. Each should leave it visibly smaller and duller, more so the faster the car, until it gives way exactly as under a fast hit. Contacts that arrive while it is still shaking should count as the same hit. Leaving play mode must bring back its full size and tint. Track makers need to tune the wear or turn it off. Fast hits stay as they are.

The collision handler has two outcomes today. If the car has a CarPhysics and its SpeedKMH is above DestroySpeedKMH, the bush plays its hit effect, hides its sprite and shadow, disables the sphere collider and is removed through ObjectsEditor. Otherwise the sprite gets a half-second shake and nothing is remembered. With the default of 30, a car at 31 clears the bush at once, while a car at 30 can hit it a hundred times and find the same bush each time.

The cause is that the bush has no state between untouched and gone. I want a single wear value that starts at zero, grows with slow hits and makes the bush give way when it reaches one. A plain hit counter would be simpler, but it would treat a car rolling at 3 km/h the same as one at 29. The speed is already at hand, so each hit adds WearPerHit scaled by how close the car is to DestroySpeedKMH.

Wear has to show, and that is where RedrawTexture gets in the way. It computes a random scale, writes it straight to the sprite and both colliders, and writes a random tint straight to the sprite. The scale is a local variable, so nothing can rebuild the look later without new random numbers. I therefore keep the chosen scale and tint in fields and move the writing into ApplyLook, which combines them with the current wear. The two random draws stay in the same order, size first and tint second.

Always deriving the look from the stored base matters more than it may seem. Multiplying the current localScale down on each hit would compound, and restoring the bush would mean dividing back through rounding errors. With a base and a factor, zero wear gives a scale factor of one and a white tint multiplier, so an unworn bush gets the same scale, tint and collider sizes as today.

The colliders shrink along with the sprite. RedrawTexture already applies one scale to all three, and a worn bush that still stops the car at its old outline would feel wrong. WornScale is the factor the look approaches as wear nears one, and WornTint multiplies the bush's own tint instead of replacing it, so differently tinted bushes stay distinguishable as they fade.

Shrinking the sphere during a contact brings a risk of its own: the car can lose contact, roll a little further and touch again, and each touch would count as a new hit. A slow car pushing through could then use up a bush almost at once. I ignore slow contacts while the sprite is still being tweened. That ties one hit to one visible shake and needs no separate timer, since LeanTween can already say whether the object is busy.

The same rule cures a flaw in the shake itself. A moveLocal tween starts from wherever the sprite is, and the shake easing brings it back to that starting point. Today a second contact halfway through begins from a displaced position, so a sprite caught at 0.1 units settles around 0.1 and not at its rest position. With one shake at a time, every slow hit starts from a settled sprite.

Take a bush with a base scale of 4 and a car at 30 km/h against the default threshold. Under the present lines the comparison is strict, so the bush shakes and stays at scale 4 however often this happens. Under the new lines the first hit adds 0.25 wear, the factor becomes 0.9 and the scale 3.6. The fourth counted hit brings wear to 1 and the bush goes. At 15 km/h each hit adds 0.125, so the first one leaves the scale at 3.8 and the eighth finishes it.

When the wear runs out, the bush should go exactly as it does under a fast hit, so the effect, the hiding and the removal move into one method that both paths call. Copying those five statements into the slow branch would invite the two endings to drift apart. The fast branch does the same things in the same order as before, and the current amount of wear has no influence on it. A hit that finishes the bush skips the shake, because there is no sprite left to see moving.

Some inputs need care. A car object without CarPhysics falls into the slow branch today and shakes the bush; I pass a speed of zero for it, so it still shakes but adds no wear. A DestroySpeedKMH of zero would make a plain division produce an undefined ratio for a standing car, whereas Mathf.InverseLerp returns zero when both ends are equal, and it also clamps a negative speed to zero against a positive threshold. Setting WearPerHit to zero leaves the bush unworn by slow hits for good.

Leaving play mode already re-enables the sprite, the sphere collider and the shadow, so clearing wear belongs in the same place. I do it only when there is wear to undo, which leaves untouched bushes alone. RedrawTexture clears wear as well, since it picks a new look and a redrawn bush should start fresh. GenerateTrack only uses the BushObject type to delete and clear bushes, and that type keeps its name. The shadow probably follows the sprite's size, but that still has to be checked in a scene.

A test should pin down the boundary: a hit just above the threshold removes the bush at once, while one exactly at it leaves it standing with a scale factor of 0.9. It should count four separate hits at 30 to the end, and check that a contact during a shake changes neither wear nor size. The last case is the round trip, where a worn or worn-out bush returns to precisely its earlier scale, tint and collider sizes when play mode ends.

@@ -1,8 +1,9 @@
 /*
  * Gives each bush a random size and tint, and scales its sphere and box colliders to match. In
  * play mode, a car faster than DestroySpeedKMH hides the bush and removes it through the objects
- * editor, while a slower car only shakes the sprite. A play-mode message toggles the static flag
- * and the box collider, and on leaving play mode it restores anything a hit had hidden.
+ * editor, while a slower car shakes the sprite and wears the bush down until it gives way too.
+ * A play-mode message toggles the static flag and the box collider, and on leaving play mode it
+ * restores anything a hit had hidden or worn.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,18 @@
     public float DestroySpeedKMH = 30.0f;
     public Color TintFrom = Color.white;
     public Color TintTo = Color.white;
+    /// <summary>
+    /// Wear added by a slow hit at exactly DestroySpeedKMH; slower hits add proportionally less. The
+    /// bush gives way once its wear reaches 1. Zero turns wear off.
+    /// </summary>
+    public float WearPerHit = 0.25f;
+    public float WornScale = 0.6f;
+    public Color WornTint = new Color(0.7f, 0.6f, 0.4f);
 
+    // The look picked by the last RedrawTexture. Wear is applied on top, so it can be undone exactly.
+    private float baseScale = 1.0f;
+    private Color baseTint = Color.white;
+    private float wear;
     private SphereCollider col;
     private WithShadow ws;
     /// <summary>
@@ -41,11 +53,11 @@
     {
         var size = Random.Range(MinSize, MaxSize);
         // The scale makes the sprite's bounds diagonal equal the random size. For example, a
-        // diagonal of 2 with a size of 8 gives scale 4, which is applied to the sprite and both
+        // diagonal of 2 with a size of 8 gives scale 4, which ApplyLook puts on the sprite and both
         // colliders.
-        var scale = size / SpriteRenderer.sprite.bounds.size.magnitude;
-        SpriteRenderer.transform.localScale = Vector3.one * scale;
-        SpriteRenderer.color = Color.Lerp(TintFrom, TintTo, Random.value);
+        baseScale = size / SpriteRenderer.sprite.bounds.size.magnitude;
+        baseTint = Color.Lerp(TintFrom, TintTo, Random.value);
+        wear = 0.0f;
         if (originalCircleRadius < 0.0f)
         {
             originalCircleRadius = col.radius;
@@ -56,6 +68,18 @@
             originalBoxSize = boxSize;
             originalBoxDepth = boxSize.z;
         }
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Sets the sprite and both colliders from the picked look and the current wear. Without wear
+    /// both factors are one, so the bush is exactly as RedrawTexture picked it.
+    /// </summary>
+    private void ApplyLook()
+    {
+        var scale = baseScale * Mathf.Lerp(1.0f, WornScale, wear);
+        SpriteRenderer.transform.localScale = Vector3.one * scale;
+        SpriteRenderer.color = baseTint * Color.Lerp(Color.white, WornTint, wear);
         col.radius = originalCircleRadius * scale;
         GetComponent<BoxCollider>().size = new Vector3(originalBoxSize.x, originalBoxSize.y, originalBoxDepth) * scale;
     }
@@ -68,19 +92,38 @@
             var carPhysics = other.gameObject.GetComponent<SelteNia.CarPhysics>();
             if (carPhysics != null && carPhysics.SpeedKMH > DestroySpeedKMH)
             {
-                BushHitEffectAt(transform.position);
-                SpriteRenderer.enabled = false;
-                if (ws != null) ws.gameObject.SetActive(false);
-                col.enabled = false;
-                ObjectsEditor.Instance.Remove(gameObject, false);
+                KnockOut();
             }
-            else
+            else if (!LeanTween.isTweening(SpriteRenderer.gameObject))
             {
-                // The shake offset is the collision's relative velocity times 0.02, so a 10 m/s
-                // impact nudges the sprite by 0.2 units over half a second.
-                LeanTween.moveLocal(SpriteRenderer.gameObject, other.relativeVelocity * 0.02f, 0.5f).setEase(LeanTweenType.easeShake);
+                // Contacts during a shake belong to the hit that started it. Skipping them also
+                // means that each shake starts from the sprite's rest position.
+                TakeSlowHit(carPhysics != null ? carPhysics.SpeedKMH : 0.0f, other.relativeVelocity);
             }
         }
+    }
+
+    private void TakeSlowHit(float speedKMH, Vector3 relativeVelocity)
+    {
+        wear += WearPerHit * Mathf.InverseLerp(0.0f, DestroySpeedKMH, speedKMH);
+        if (wear >= 1.0f)
+        {
+            KnockOut();
+            return;
+        }
+        ApplyLook();
+        // The shake offset is the collision's relative velocity times 0.02, so a 10 m/s
+        // impact nudges the sprite by 0.2 units over half a second.
+        LeanTween.moveLocal(SpriteRenderer.gameObject, relativeVelocity * 0.02f, 0.5f).setEase(LeanTweenType.easeShake);
+    }
+
+    private void KnockOut()
+    {
+        BushHitEffectAt(transform.position);
+        SpriteRenderer.enabled = false;
+        if (ws != null) ws.gameObject.SetActive(false);
+        col.enabled = false;
+        ObjectsEditor.Instance.Remove(gameObject, false);
     }
 
     void OnPlayMode(bool isPlayMode) {
@@ -90,6 +133,11 @@
             SpriteRenderer.enabled = true;
             col.enabled = true;
             if (ws != null) ws.gameObject.SetActive(true);
+            if (wear > 0.0f)
+            {
+                wear = 0.0f;
+                ApplyLook();
+            }
         }
     }
 
